When an instrument has no logo file, GetInstrumentLogoOfSize draws a square showing a single character. Instruments whose descriptions start with the same letter therefore look identical, even where the requested size leaves room for more.

Let a caller of GetInstrumentLogoOfSize optionally allow more than one character in the drawn logo. The text should use the initials of the description's words, the start of a one-word description, or the display name if there is no description, and it must fit the square. A limit below one should be rejected. Callers that don't ask get exactly today's logo.

CreateLogo chooses exactly one character. If Description is not empty, it takes Description[0] and uppercases it. Otherwise it takes DisplayName[1] for a continuous contract and DisplayName[0] for everything else. One character is a weak label: an instrument described as "Crude Oil" and another described as "Cotton Futures" both produce a square with a "C", in the same colours and the same font.

GetInstrumentLogoOfSize is the only place I need to open up. It receives the instrument and the size, tries the logo file, and calls CreateLogo when the loader gives nothing. A caller has no way to say that it has room for a longer label. I know of two callers, the alert card and the chart watermark, and each passes just an instrument and a size. Both must keep compiling and must keep getting the same picture.

So I add a third, optional parameter, maxLetters, with a default of 1. The existing two-argument calls then bind to the same method and take the one-character path. I prefer this to deciding from the size alone, for example two letters above some threshold. That would silently change what the present callers draw, and the caller knows better than this code whether a longer label suits its layout.

The word "max" is deliberate, because the parameter is a limit and not a promise. "Crude Oil" with a limit of 3 has only two words, so the result is "CO". I do not want to invent a third letter from the middle of a word, since "CRO" or "COI" would no longer read as initials.

For descriptions, initials distinguish better than leading characters, because descriptions tend to be several words long. With a limit of 2, "Crude Oil" gives "CO" and "Cotton Futures" gives "CF", where today both give "C". Words are separated by white space only, and the letter taken is the first letter or digit in each word. A lone "&" therefore contributes nothing, and an apostrophe inside a word does not start a new one.

A one-word description needs its own rule, because otherwise its limit of 2 would still yield a single letter. In that case I take consecutive characters from the word's first letter or digit, so "Wheat" becomes "WH" with a limit of 2. If the description contains no letter or digit at all, I fall back to its first character, which is what is drawn today. The result is uppercased in every description case, as now.

For DisplayName, consecutive characters are the natural choice, because it is probably a symbol and not a phrase. The start position stays as it is: index 1 for continuous contracts and index 0 otherwise. A DisplayName of "/ES" on a continuous contract gives "E" today and "ES" with a limit of 2. Further characters are taken only while they are letters or digits, so "EUR/USD" with a limit of 4 stops at "EUR" and does not end in a slash. These characters are not uppercased, which matches the present treatment.

The default path has to be preserved exactly, including its awkward parts. With a limit of 1, a description that begins with punctuation still shows that punctuation, so I handle that case before the search for initials. The first DisplayName character is still read through the string indexer, so a DisplayName that is too short still throws IndexOutOfRangeException. A Substring call with a clamped length would turn one of those failures into an empty label, which is a different behaviour that nobody has asked for.

The font is the other half of the work. Today its size is minSize / 2, so a requested size of 40x30 gives a 30x30 bitmap and a font size of 15. That suits one character, but two wide capitals such as "WM" at that size can be wider than the square. With the present StringFormat, DrawString lays text out inside the rectangle and may break it onto a second line or cut it off.

I considered dividing the font size by the number of letters, which is simple but makes narrow text such as "IL" needlessly small. Measuring is more accurate. I create the font at half the side as before, and for more than one character I measure the text with Graphics.MeasureString. If it is wider than nine tenths of the side, I scale the font size down by the ratio of the two widths. For the 30x30 bitmap the available width is 27, so text that measures 36 would bring the font size from 15 to 11.25.

The remaining tenth is a safety margin, because glyph widths do not scale perfectly linearly at small sizes. I also want wrapping and trimming switched off for the longer text. I do not set those flags on sf itself, since one-character logos go through it and I want their layout to stay untouched. A second StringFormat with the same centring serves multi-character text, and it is shared by calls just as sf is. One-character text skips the measuring and keeps both the old font size and the old format.

When the font has to shrink, the first Font object must be disposed before the smaller one is returned, because the using statement in CreateLogo only sees the font it receives. The new size is computed before that disposal. CreateLogo still owns the final font and still hands the bitmap to its caller undisposed.

A limit of zero or less has no sensible drawing, so GetInstrumentLogoOfSize throws ArgumentOutOfRangeException for it. The check comes first, before LogoAddress is called, so the mistake surfaces even for instruments that do have a logo file. I set no upper limit: a large value gives small text, which is the caller's choice. For an instrument whose logo file loads, a valid limit has no effect at all.

Tests should pin down the text rules and the default. With the default, "Crude Oil" must draw the same pixels as it does now. With a limit of 2, the text should be "CO" for "Crude Oil", "WH" for "Wheat", and "ES" for a continuous contract named "/ES" without a description. A drawing test with "WM" in a small square should check that both letters appear on one line inside the bitmap. A limit of 0 should throw. Several comments speak of a single character or a fixed font size, so they need to change along with the code.

@@ -4,13 +4,15 @@
  * stores one BitmapPair per key, and each lookup passes the caller's UiThread value to GetBitmap
  * to obtain the bitmap it returns. Logos are SVG files that LogoFileHelper downloads on demand
  * through FileLogoProvider. When a sized logo is requested and no file loads, a rounded square
- * showing one character of the instrument is drawn instead. Type icons and cached logos are built
- * under one lock, while flags rely on the concurrent dictionary alone.
+ * showing one character of the instrument, or several if the caller allows them, is drawn instead.
+ * Type icons and cached logos are built under one lock, while flags rely on the concurrent
+ * dictionary alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using LogoFiles;
 using LorbeVik.Cache.Instruments;
 // The theme's bitmaps kept for drawing on two threads, and the thread a caller draws on.
@@ -39,9 +41,24 @@
         private static IAddressRegistry m_logosProvider = new FileLogoProvider();
         /// <summary>
         /// Centers the character of a drawn logo both horizontally and vertically in its square. It
-        /// is shared by every CreateLogo call.
+        /// is shared by every CreateLogo call that draws a single character.
         /// </summary>
         private static StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        /// <summary>
+        /// Centers like sf, but keeps the text of a logo with several characters on one line and
+        /// never cuts it off.
+        /// </summary>
+        private static StringFormat monogramFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.None
+        };
+        /// <summary>
+        /// The part of the square's side that the text of a logo with several characters may take.
+        /// </summary>
+        private const float MonogramWidthShare = 0.9f;
         /// <summary>
         /// Normal type icons, keyed by instrument type. A miss always fills this dictionary and
         /// hoverImages together.
@@ -517,28 +534,13 @@
         /// <summary>
         /// Draws a fallback logo as a square whose side is the smaller of width and height, with
         /// corners rounded by a fifth of that side and a font of half the side. For example, a size
-        /// of 40x30 gives a 30x30 bitmap, a corner radius of 6 and a font size of 15. Both
-        /// dimensions must be positive, because Bitmap rejects a zero side.
-        /// </summary>
-        private static Bitmap CreateLogo(IInstrument instrument, Size size)
-        {
-            string logoText;
-            if (!string.IsNullOrEmpty(instrument.Description))
-            {
-                // The first character of Description is uppercased. Characters taken from
-                // DisplayName are used as they are.
-                logoText = string.Format("{0}", instrument.Description[0]).ToUpperInvariant();
-            }
-            else if (instrument.IsContiniousContract)
-            {
-                // Continuous contracts take the second character of DisplayName, so DisplayName
-                // needs at least two characters here and at least one in the else branch.
-                logoText = string.Format("{0}", instrument.DisplayName[1]);
-            }
-            else
-            {
-                logoText = string.Format("{0}", instrument.DisplayName[0]);
-            }
+        /// of 40x30 gives a 30x30 bitmap, a corner radius of 6 and a font size of 15. The font is
+        /// smaller only when several characters would not fit otherwise. Both dimensions must be
+        /// positive, because Bitmap rejects a zero side.
+        /// </summary>
+        private static Bitmap CreateLogo(IInstrument instrument, Size size, int maxLetters)
+        {
+            string logoText = GetLogoText(instrument, maxLetters);
 
             int minSize = Math.Min(size.Width, size.Height);
 
@@ -548,16 +550,110 @@
             using (var graphics = Graphics.FromImage(bmp))
             using (Brush fontColor = new SolidBrush(ThemeProvider.Instance.ThemeColors.Colors.InstrumentLogoForegroundColor))
             using (Brush backColor = new SolidBrush(ThemeProvider.Instance.ThemeColors.Colors.InstrumentLogoBackgroundColor))
-            using (var font = new Font(ThemeProvider.Instance.GetFonts().DrawingFontFamily, minSize / 2, FontStyle.Regular))
+            using (var font = CreateLogoFont(graphics, logoText, minSize))
             {
                 Rectangle rect = new Rectangle(0, 0, minSize, minSize);
 
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.FillRoundedRectangle(backColor, rect, rect.Height / 5);
 
-                graphics.DrawString(logoText, font, fontColor, rect, sf);
+                graphics.DrawString(logoText, font, fontColor, rect, logoText.Length > 1 ? monogramFormat : sf);
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// Creates the font of a drawn logo, which the caller disposes. Its size is half the side,
+        /// reduced for several characters if they would be too wide for the square.
+        /// </summary>
+        private static Font CreateLogoFont(Graphics graphics, string logoText, int side)
+        {
+            var fontFamily = ThemeProvider.Instance.GetFonts().DrawingFontFamily;
+            var font = new Font(fontFamily, side / 2, FontStyle.Regular);
+            if (logoText.Length == 1)
+            {
+                return font;
+            }
+
+            float textWidth = graphics.MeasureString(logoText, font, PointF.Empty, monogramFormat).Width;
+            float availableWidth = side * MonogramWidthShare;
+            if (textWidth <= availableWidth)
+            {
+                return font;
+            }
+
+            float fittedSize = font.Size * availableWidth / textWidth;
+            font.Dispose();
+            return new Font(fontFamily, fittedSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Picks the text of a drawn logo, at most maxLetters characters long. Characters taken
+        /// from Description are uppercased, those taken from DisplayName are used as they are.
+        /// </summary>
+        private static string GetLogoText(IInstrument instrument, int maxLetters)
+        {
+            if (!string.IsNullOrEmpty(instrument.Description))
+            {
+                return GetDescriptionLetters(instrument.Description, maxLetters).ToUpperInvariant();
+            }
+
+            // Continuous contracts start at the second character of DisplayName, so DisplayName
+            // needs at least two characters for them and at least one for other instruments.
+            return GetLeadingLetters(instrument.DisplayName, instrument.IsContiniousContract ? 1 : 0, maxLetters);
+        }
+
+        /// <summary>
+        /// Returns the initials of the words, or the start of the word if there is only one. For
+        /// example, with maxLetters 2 "Crude Oil" gives "CO" and "Wheat" gives "Wh". A limit of 1,
+        /// or a text without letters and digits, gives the very first character.
+        /// </summary>
+        private static string GetDescriptionLetters(string description, int maxLetters)
+        {
+            var initials = new StringBuilder();
+            int firstIndex = 0;
+
+            if (maxLetters > 1)
+            {
+                bool initialTaken = false;
+                for (int i = 0; i < description.Length && initials.Length < maxLetters; i++)
+                {
+                    if (char.IsWhiteSpace(description[i]))
+                    {
+                        initialTaken = false;
+                    }
+                    else if (!initialTaken && char.IsLetterOrDigit(description[i]))
+                    {
+                        if (initials.Length == 0)
+                        {
+                            firstIndex = i;
+                        }
+                        initials.Append(description[i]);
+                        initialTaken = true;
+                    }
+                }
+
+                if (initials.Length == 0)
+                {
+                    maxLetters = 1;
+                }
+            }
+
+            return initials.Length > 1 ? initials.ToString() : GetLeadingLetters(description, firstIndex, maxLetters);
+        }
+
+        /// <summary>
+        /// Returns the character at start, whatever it is, and the letters and digits that directly
+        /// follow it, up to maxLetters characters in total.
+        /// </summary>
+        private static string GetLeadingLetters(string text, int start, int maxLetters)
+        {
+            var letters = new StringBuilder().Append(text[start]);
+            for (int i = start + 1; i < text.Length && letters.Length < maxLetters && char.IsLetterOrDigit(text[i]); i++)
+            {
+                letters.Append(text[i]);
+            }
+            return letters.ToString();
         }
 
         /// <summary>
@@ -614,15 +710,21 @@
         /// <summary>
         /// Nothing here is cached and the lock is not taken, so every call loads or draws a new
         /// bitmap of the requested size. The drawn fallback is used when there is no address or the
-        /// loader returns null.
-        /// </summary>
-        public static Image GetInstrumentLogoOfSize(IInstrument instrument, Size size)
-        {
+        /// loader returns null. It shows at most maxLetters characters, which must be at least 1; a
+        /// loaded logo is not affected by that limit.
+        /// </summary>
+        public static Image GetInstrumentLogoOfSize(IInstrument instrument, Size size, int maxLetters = 1)
+        {
+            if (maxLetters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLetters));
+            }
+
             string logoImage = LogoAddress(instrument);
             Bitmap img = !string.IsNullOrEmpty(logoImage) ? CreateBitmapImageFromFile(logoImage, size) : null;
             if (img == null)
             {
-                img = CreateLogo(instrument, size);
+                img = CreateLogo(instrument, size, maxLetters);
             }
             return img;
         }
